The talking recorder clips the beginning of what the player says. Recording only starts with the first microphone frame whose peak crosses the threshold, so every quieter moment just before it is thrown away. That includes the soft onset of a word, a breathy consonant, or a voice that swells up gradually. The playback then starts abruptly, partway into the word. The recorder should keep a short, configurable lead-in of what was heard just before the sound became loud, on by default. Setting it to zero should give today's behaviour. The whole recording must still respect the maximum length.

While listening, `ReadMicrophone` reads the frames the microphone wrote since the last update and takes the peak of their absolute values. It compares that peak with `threshold`. If the frame is not loud, the method returns and the samples are simply dropped. Only when a frame is loud does the state switch to `Recording`, `recorded` get cleared and the frame's samples get appended. So the clip that `EndRecording` builds begins exactly at the first loud frame. It never includes anything before it.

That is the cause of the clipped starts. Speech rarely jumps from silence to above 0.1 in one frame. A word's onset, especially fricatives or a softly spoken first syllable, often spends tens of milliseconds below the threshold before the peak crosses it. Those samples arrive in earlier frames, are judged quiet and are discarded. Lowering `threshold` is not a real fix, because background noise would then start recordings.

The usual remedy is a pre-roll: while listening, keep a sliding window of the most recent quiet samples. When recording starts, put that window in front of the loud frame. I want to add a public `preRollTime` in seconds, next to `threshold`, `silenceTime` and `maxLength`, so it can be tuned in the inspector like its neighbours. I'll default it to 0.25 seconds. That is long enough to cover a soft onset and short enough not to add noticeable dead air to the playback. Setting it to 0 keeps none, which is exactly the present behaviour.

I'll keep the window in a private `List<float>` named `preRoll`, alongside `recorded`, with a cap `preRollSamples` in samples, not frames. A small helper, `KeepPreRoll`, appends a quiet frame's samples and then removes the excess from the front. `StartListening` computes the cap once `micClip` exists. It is `Mathf.CeilToInt` of the clamped seconds times `micClip.frequency`, multiplied by `micClip.channels`. Every frame read by `ReadSpan` holds a whole number of frames times `channels` samples, and the cap is also a multiple of `channels`. So the excess removed is always a multiple of `channels`, and the window never starts in the middle of a sample frame. That matters because `EndRecording` divides `soundEnd` by `channels` to get the clip length.

I considered reading the pre-roll straight back out of the looping `micClip` at the moment sound starts, using `lastPosition` minus some frames. The buffer does hold that audio. But the first frames after `Microphone.Start` would reach back into unwritten or stale parts of the loop. Capping the lookback by how long we have actually been listening would need extra bookkeeping. Keeping the quiet samples we already read is simpler and only ever contains audio that was really heard in this listening session. The copying is small: at 16000 Hz mono and 0.25 s the window is 4000 floats, and a `RemoveRange` at the front each frame is cheap at that size.

When a loud frame arrives in `Listening`, the block now clears `recorded`, adds the whole `preRoll`, clears `preRoll` and then falls through to the existing `recorded.AddRange (samples)`. Since `soundEnd` is set to `recorded.Count` after that append, it naturally includes the lead-in. `EndRecording` therefore keeps it in the clip while still trimming the closing silence. `silentFrames` still counts only silence after the last loud frame, so the pre-roll does not bring the end of a recording closer.

The maximum length check compares `recorded.Count` against `maxLength * micClip.frequency * micClip.channels`. With the lead-in in `recorded`, it counts towards that limit, so a clip can still never be longer than `maxLength`. I'll say so in the field's comment. If someone sets `preRollTime` at or above `maxLength`, a full window would fill the limit on the first loud frame. To keep the value in a sensible range I clamp it to between 0 and `maxLength` when computing the cap. A negative value then means no pre-roll, not a negative count passed to the list.

The window has to be reset at the right times. `StartListening` clears it. Each listening session starts a new `Microphone.Start`, and samples from a previous session, perhaps before a playback, must not leak into the next recording. `ClickButtonStop` also clears it in the `Listening` branch, which ends the microphone there, so the buffer is not held while idle. In the `Recording` and `Playing` branches it is already empty, because it is emptied at the moment recording starts.

For example, take mono at 16000 Hz, `preRollTime` 0.25, and about 267 samples per update at 60 frames per second. Suppose the player has been silent for a while, then a word's onset stays below 0.1 for two updates before the third crosses it. Today the clip starts with that third update's samples, and the roughly 534 quieter onset samples are lost. With the new lines the window holds the last 4000 quiet samples, so the clip starts 4000 samples, a quarter of a second, before the loud update, onset included. If the player speaks just two updates after listening began, only those 534 samples are in the window and exactly those are prepended.

With `preRollTime` set to 0, `preRollSamples` is 0 and `KeepPreRoll` returns immediately. The list stays empty, and prepending it adds nothing. The clip, `soundEnd`, the silence count and the maximum length test then behave as they do today. The events fire in the same order and on the same frame as before. `onStartRecording` is still raised on the first loud frame, and `onStopRecording` and `onStartPlaying` are still raised from the same places. The listeners that drive the listening animations and the UI's playing state notice no difference except a slightly longer clip.

I also need to mend the comments that would become false. The class summary says it records once the sound rises above the threshold; it should mention the lead-in. The `ReadMicrophone` summary should say that quiet frames heard while listening are kept. The new field gets its own comment in the style of the others.

A test should pin down a few things. With a pre-roll set, a quiet frame followed by a loud one yields a clip whose length in samples equals the quiet samples (up to the cap) plus the loud samples. The window keeps only the newest samples once more quiet audio than the cap has been heard. A stop while listening, followed by a new start, does not carry old samples into the next recording. With `preRollTime` 0, the clip length is exactly what it is now.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The talking recorder. While recording is enabled it listens to the microphone, records once the
-/// sound rises above the threshold, stops after a short silence, plays the recording back through
+/// sound rises above the threshold (keeping a short lead-in of what was heard just before), stops
+/// after a short silence, plays the recording back through
 /// AudioRecorderUIScript's audioPlayer (whose mixer group is the chosen voice) and listens again.
 /// The events are wired in the scene; nothing is wired here.
 /// </summary>
@@ -18,6 +19,9 @@
     // Longest recording in seconds. Also the length of the microphone's looping buffer.
     public float maxLength = 10f;
     public int sampleRate = 16000;
+    // Seconds heard just before the sound rose above the threshold that are kept at the start of a
+    // recording, so the onset of a word is not cut off. It counts towards maxLength; 0 keeps none.
+    public float preRollTime = 0.25f;
 
     public AudioRecorderEvent onStartRecording = new AudioRecorderEvent ();
     public AudioRecorderClipEvent onStopRecording = new AudioRecorderClipEvent ();
@@ -35,6 +39,10 @@
     private int soundEnd;
     // Sample frames heard at or below the threshold since the last loud frame.
     private int silentFrames;
+    // The newest quiet samples heard while listening, put in front of a recording when it starts.
+    private List<float> preRoll = new List<float> ();
+    // Most samples preRoll may hold, a whole number of sample frames.
+    private int preRollSamples;
 
     /// <summary>
     /// Stops any recording or playback. Listening resumes only through ClickButtonStartAnimator or
@@ -45,6 +53,7 @@
         state = States.Idle;
         if (stoppedState == States.Listening) {
             Microphone.End (null);
+            preRoll.Clear ();
         } else if (stoppedState == States.Recording) {
             // The clip recorded so far is reported, so the listening animation ends, but not played.
             EndRecording ();
@@ -96,12 +105,16 @@
         if (micClip == null)
             return;
         lastPosition = Microphone.GetPosition (null);
+        // Samples from an earlier listening session must not lead into the next recording.
+        preRoll.Clear ();
+        preRollSamples = Mathf.CeilToInt (Mathf.Clamp (preRollTime, 0f, maxLength) * micClip.frequency) * micClip.channels;
         state = States.Listening;
     }
 
     /// <summary>
     /// Reads the samples written since the last frame. The loudness is judged per frame, on the
-    /// peak of the new samples.
+    /// peak of the new samples. Quiet frames heard while listening are kept as the lead-in of the
+    /// next recording.
     /// </summary>
     private void ReadMicrophone(){
         int position = Microphone.GetPosition (null);
@@ -121,10 +134,15 @@
         bool loud = peak > threshold;
 
         if (state == States.Listening) {
-            if (!loud)
+            if (!loud) {
+                KeepPreRoll (samples);
                 return;
+            }
             state = States.Recording;
             recorded.Clear ();
+            // The quiet lead-in comes first, so the start of the sound is not cut off.
+            recorded.AddRange (preRoll);
+            preRoll.Clear ();
             silentFrames = 0;
             LevelManagerScript.isRecordingOrPlaying = true;
             onStartRecording.Invoke ();
@@ -167,6 +185,19 @@
     }
 
     /// <summary>
+    /// Keeps the newest quiet samples heard while listening, at most preRollSamples of them. Both the
+    /// samples read and the limit are whole sample frames, so the kept window starts on a frame.
+    /// </summary>
+    private void KeepPreRoll(float[] samples){
+        if (preRollSamples <= 0)
+            return;
+        preRoll.AddRange (samples);
+        int excess = preRoll.Count - preRollSamples;
+        if (excess > 0)
+            preRoll.RemoveRange (0, excess);
+    }
+
+    /// <summary>
     /// Ends the microphone and turns the recording, without its closing silence, into a new clip.
     /// </summary>
     private AudioClip EndRecording(){
